A table whose properties say it can keep its size only does so when the grid size itself is changed. Inserting rows or columns still makes it taller or wider, deleting them shrinks it, dragging an inner border changes its overall extent, and evening out rows or columns can lose a few units to rounding. On a label laid out around the table, that disturbs everything beside it.

With that setting on, all these edits should share out the room the table already has. Tables without it, outer-edge drags and explicitly set cell sizes should behave as today.

The setting in question is CanKeepSize on TableProperty. The summary above SetTableProperty already says what it means: a new grid size normally keeps the column widths and row heights, and with CanKeepSize it is spread over the box. So the table has a stored wish to hold its outer size, but the other grid edits never look at it.

InsertRow shows the gap most plainly. It repeats the height of the row it inserts before and puts the copies into Heights, then raises Rows and calls UpdateSize. Nothing takes that height back from anywhere, so the heights add up to more than before. InsertClm does the same with Widths, and DeleteRow and DeleteClm do the reverse: they take entries out with RemoveRange and leave the rest alone, so the sum drops.

Take heights 10, 20 and 30 and insert one row before row 2. The present lines give 10, 20, 20 and 30, which is 80 where the table had 60. For a table that keeps its size I want those four heights scaled back to 60. Scaling the running edges by 60/80 and truncating gives edges at 7, 22, 37 and 60, so the heights become 7, 15, 15 and 23. The new row still matches the row it was copied from, and the proportions survive apart from rounding.

Deleting row 2 from the same table today leaves 10 and 30, a sum of 40. With the setting on, the remaining two rows grow to 15 and 45, again 60. The rows keep their ratio, which seems a better answer than handing all the freed height to one neighbour, since no particular neighbour has a stronger claim to it.

The obvious alternative is to do for these edits what the grid size change does and spread everything evenly over the box. I reject that because it would throw away widths and heights someone has set by hand every time a single row is inserted. Scaling respects them. I also scale edges rather than individual sizes: truncating each size separately would lose up to a unit per row, while the last scaled edge always lands exactly on the wanted total.

Rounding raises one more concern, which is a very small row being scaled to nothing. The scaling therefore holds each edge at least one past the previous one, and leaves at least one unit for every entry still to come. If the old total is smaller than the number of entries, that cannot be met, so the sizes stay unscaled and the table grows as it does today. A sum of zero is also left alone, because there is no proportion to scale by.

Border dragging needs a different rule. MoveHandleTo gives the row or column before the border its new size and leaves the one after it untouched, so the whole table changes extent. Scaling every column during a drag would make the border slide away from the pointer, because the columns before it would be rescaled too. The natural rule for a table that keeps its size is that the two neighbours trade room and nothing else moves.

With the table's left edge at 100 and widths 30, 40 and 50, dragging the first inner border to 145 gives the first column 45 today and the widths then sum to 135. Under the new rule the widths are 45, 25 and 50, still 120, and the border sits where the pointer is. Dragging the same border far right to 200 stops at 69 and 1, so the neighbour never vanishes. Because the pair's sum does not change, repeated calls during one drag do not accumulate error.

The outer edges stay as they are. A border with no column or row after it has no neighbour to trade with, and somebody pulling the table's own edge is plainly asking for another size. For that reason the right and bottom edges still go through SetCellWidth and SetCellHeight, which I leave unchanged, so setting a cell size directly also keeps its present effect.

EquRow and EquClm have a quieter version of the same problem. They truncate the average and give it to every row or column in the range, so heights 10 and 15 both become 12 and one unit is lost. For a table that keeps its size I hand the remainder out one unit each from the start of the range, giving 13 and 12. Scaling the whole table afterwards would be wrong here, because it could push the spare unit into a row outside the selected range. Without the setting the result stays 12 and 12.

The two methods become thin callers of one routine working on either list. It still takes Average over the selected entries, so an empty range fails in the same way as now, and it ends with UpdateSize and Modified just as the resizing did. The scaling in the insert and delete methods has to run before UpdateSize, since that is what lays the table out from the new sizes and should see only the final ones.

I read the setting from the stored table properties at the moment of each edit, rather than holding a copy, so changing it takes effect on the next edit. Nothing new is stored. The cable object wraps its table in the same class, so its table edits probably follow the setting too, which seems right but should be checked with a cable whose properties turn it on. I also assume that the layout derives the table's box from these lists; if the sums hold, the box should hold with them.

One consequence is worth accepting knowingly: with the setting on, an insert followed by a delete does not restore the exact old sizes. Inserting before row 2 and deleting that row again takes 10, 20, 30 through 7, 15, 15, 23 to 9, 20, 31. The total is right every time and the drift is a unit or so per row. Avoiding it would mean remembering unrounded sizes, which the integer lists have no place for.

Tests should pin the sums first: after each insert and delete with the setting on, the widths or heights add up to what they did before, and every entry is at least 1. The concrete results above make good cases, along with the drag to 145 and the clamped drag to 200. Each should be paired with the same edit with the setting off, expecting 10, 20, 20, 30 for the insert, 45, 40, 50 for the drag and 12, 12 for the evening out. A bottom or right edge drag with the setting on should still change the table's size, and a table too small to give every row one unit should still accept the insert.

@@ -81,6 +81,51 @@
             // Columns and Rows.
             properties.Size = Size;
             return properties;
+        }
+
+        /// <summary>
+        /// The stored CanKeepSize: grid edits then share out the room the table has instead of
+        /// growing or shrinking it.
+        /// </summary>
+        bool KeepsSize => table.Get<TableProperty>("Table").CanKeepSize;
+
+        /// <summary>
+        /// In a table that keeps its size, scales the widths or heights so that they add up to
+        /// total again, each at least 1; other tables are left as they are.
+        /// </summary>
+        void KeepTotal(IList<int> sizes, int total)
+        {
+            int sum = sizes.Sum();
+            // A total too small to give every entry 1 cannot be kept, so the table grows then.
+            if (!KeepsSize || sum <= 0 || total < sizes.Count) return;
+            // The running edges are scaled, not the single sizes, so rounding does not pile up and
+            // the last edge is total itself: 10, 20, 20, 30 with total 60 give 7, 15, 15, 23.
+            int edge = 0, placed = 0;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                edge += sizes[i];
+                int next = (int)((long)edge * total / sum);
+                // Leaves 1 for every entry still to come, and takes at least 1 for this one.
+                next = Math.Max(placed + 1, Math.Min(total - (sizes.Count - 1 - i), next));
+                sizes[i] = next - placed;
+                placed = next;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry at index the new size and the one after it the rest of what the two had
+        /// together, so the table's size stays.
+        /// </summary>
+        void MoveInnerBorder(IList<int> sizes, int index, int size)
+        {
+            int pair = sizes[index] + sizes[index + 1];
+            // Two entries with less than 2 between them have no room to trade.
+            if (pair < 2) return;
+            // Both keep at least 1: 30 and 40 with size 100 give 69 and 1.
+            sizes[index] = Math.Max(1, Math.Min(pair - 1, size));
+            sizes[index + 1] = pair - sizes[index];
+            UpdateSize();
+            Modified();
         }
 
         /// <summary>A new grid size keeps the column widths and row heights; with CanKeepSize it is spread over the box.</summary>
@@ -139,6 +184,8 @@
         /// <summary>
         /// A border handle moves that border: the column or row before it takes the new size; the
         /// left and top edges move the table's edge, the first column or row taking the new size.
+        /// In a table that keeps its size, a border between two columns or rows moves room from
+        /// one to the other, and only the outer edges resize the table.
         /// </summary>
         public override void MoveHandleTo(IPtCanvas canvas, HandleNumber handle, Point point, SelectMode mode, bool isCtrlDown)
         {
@@ -167,14 +214,18 @@
                 // Top of the row whose bottom is dragged: heights [10,20], dragging the border
                 // below row 2 to Top + 40 gives that row 40 - 10 = 30.
                 int top = Position.Top + table.Heights.Take(row).Sum();
-                SetCellHeight(Rectangle.FromLTRB(1, row + 1, table.Columns + 1, row + 2), Math.Max(1, point.Y - top));
+                // The bottom edge has no row after it to trade with, so it always resizes.
+                if (row + 1 < table.Rows && KeepsSize) MoveInnerBorder(table.Heights, row, point.Y - top);
+                else SetCellHeight(Rectangle.FromLTRB(1, row + 1, table.Columns + 1, row + 2), Math.Max(1, point.Y - top));
             }
             else if (border > 0)
             {
                 // border is the 1-based column whose right edge is dragged; its left edge is the
                 // sum of the widths before it, and Max keeps the width at least 1.
                 int left = Position.Left + table.Widths.Take(border - 1).Sum();
-                SetCellWidth(Rectangle.FromLTRB(border, 1, border + 1, table.Rows + 1), Math.Max(1, point.X - left));
+                // The right edge has no column after it to trade with, so it always resizes.
+                if (border < table.Columns && KeepsSize) MoveInnerBorder(table.Widths, border - 1, point.X - left);
+                else SetCellWidth(Rectangle.FromLTRB(border, 1, border + 1, table.Rows + 1), Math.Max(1, point.X - left));
             }
             else
             {
@@ -211,8 +262,11 @@
             // Cells at or below the insertion row shift down; the new rows get no cells here.
             foreach (var c in table.Cells.Where(c => c.Address.Y >= range.Top)) c.Address.Y += range.Height;
             // The height is read before InsertRange runs, so new rows copy the height of the row
-            // they are inserted before.
+            // they are inserted before; in a table that keeps its size all rows are then scaled
+            // back to the height they had together.
+            int total = table.Heights.Sum();
             table.Heights.InsertRange(range.Top - 1, Enumerable.Repeat(table.Heights[range.Top - 1], range.Height));
+            KeepTotal(table.Heights, total);
             table.Rows += range.Height;
             UpdateSize();
             Modified();
@@ -222,7 +276,9 @@
         {
             foreach (var c in table.Cells.Where(c => c.Address.X < range.Left && c.Address.X + c.Span.Width > range.Left)) c.Span.Width += range.Width;
             foreach (var c in table.Cells.Where(c => c.Address.X >= range.Left)) c.Address.X += range.Width;
+            int total = table.Widths.Sum();
             table.Widths.InsertRange(range.Left - 1, Enumerable.Repeat(table.Widths[range.Left - 1], range.Width));
+            KeepTotal(table.Widths, total);
             table.Columns += range.Width;
             UpdateSize();
             Modified();
@@ -247,7 +303,11 @@
             // Clipped cells now start at or above range.Top, so only cells wholly below are
             // shifted here.
             foreach (var c in table.Cells.Where(c => c.Address.Y >= range.Bottom)) c.Address.Y -= range.Height;
+            // In a table that keeps its size the remaining rows take over the deleted height, each
+            // in proportion: 10 and 30 left of 60 become 15 and 45.
+            int total = table.Heights.Sum();
             table.Heights.RemoveRange(range.Top - 1, range.Height);
+            KeepTotal(table.Heights, total);
             table.Rows -= range.Height;
             UpdateSize();
             Modified();
@@ -263,24 +323,41 @@
                 c.Address.X = Math.Min(c.Address.X, range.Left);
             }
             foreach (var c in table.Cells.Where(c => c.Address.X >= range.Right)) c.Address.X -= range.Width;
+            int total = table.Widths.Sum();
             table.Widths.RemoveRange(range.Left - 1, range.Width);
+            KeepTotal(table.Widths, total);
             table.Columns -= range.Width;
             UpdateSize();
             Modified();
         }
 
-        /// <summary>Gives the rows of the range the same height, their average.</summary>
+        /// <summary>
+        /// Gives the rows of the range the same height, their average; in a table that keeps its
+        /// size the first of them are 1 higher where the average leaves a remainder.
+        /// </summary>
         public void EquRow(Rectangle range)
         {
-            // The average is truncated: heights 10 and 15 give 12.
-            int h = (int)table.Heights.Skip(range.Top - 1).Take(range.Height).Average();
-            SetCellHeight(range, h);
+            Equalize(table.Heights, range.Top - 1, range.Height);
         }
 
         public void EquClm(Rectangle range)
         {
-            int w = (int)table.Widths.Skip(range.Left - 1).Take(range.Width).Average();
-            SetCellWidth(range, w);
+            Equalize(table.Widths, range.Left - 1, range.Width);
+        }
+
+        /// <summary>
+        /// Evens out count widths or heights from the 0-based index first on.
+        /// </summary>
+        void Equalize(IList<int> sizes, int first, int count)
+        {
+            int[] part = sizes.Skip(first).Take(count).ToArray();
+            // The average is truncated: 10 and 15 give 12 and 12, or 13 and 12 where the table
+            // keeps its size and the remainder has to stay inside the range.
+            int each = (int)part.Average();
+            int rest = KeepsSize ? part.Sum() - each * part.Length : 0;
+            for (int i = 0; i < count; i++) sizes[first + i] = each + (i < rest ? 1 : 0);
+            UpdateSize();
+            Modified();
         }
 
         /// <summary>Joins the cells of the range into its top-left cell.</summary>
